Today every text has to be compiled into a mod through one call that fills all six languages at once, and calling it again for a key wipes every language of that key. A translator cannot add or correct a single language without rebuilding the mod, and cannot see which texts are still missing. I want mods to load translations from a plain UTF-8 tab-separated file. Such a file, and a single-language update, should add to what is already registered instead of replacing it. Mods should also be able to write out the current texts as a template to translate.

Right now the only way to register text is `Add(key, fr, en, de, es, tr, it)`. It stores a fresh six-slot array under the key in the dictionary kept in the AppDomain, so a repeated key loses whatever it held before. Every text lives in C# source. A community translator who wants to supply the Turkish strings of a mod has to edit the mod's code. Someone who wants to fix one Italian typo has to repeat the French and English texts too, or they disappear. Nothing lets anyone see which keys still lack a language.

The storage already suits per-language updates. Each entry is a `string[]` whose slot index is the position of the code in `Languages`. `Pick` already treats a null or empty slot as missing and falls back to English and then French. So merging a language means writing one slot and leaving the rest as they are. No new storage is needed, and the shared dictionary keeps its key and shape. Other mods in the process that carry an older copy of this class keep reading the same arrays.

I am putting that merge rule in one private helper. It takes a key and an array with `Languages.Length` slots, where an empty slot means "leave as is". For an existing key it overwrites only the non-empty slots. It reports whether anything changed. The fallback chain in `Pick` forces one restriction. A new key with neither a French nor an English text would make `Pick` return whatever `texts[0]` holds, which is null, for every language other than the one supplied. `TryPush` would then write a null into the "UI Text" table. So the helper refuses to create a new key unless slot 0 or slot 1 is filled. Existing keys can receive any language alone.

The single-language call sits on top of that. It takes a key, a code from `Languages` and a text. It returns false for an unknown code, an empty key or a refused merge. Otherwise it calls `EnsureInstalled` and `TryPush`, just like `Add`, so the new text reaches the table at once. I considered making `Add` merge instead of replace. But `Add` explicitly documents that a repeated key replaces the earlier texts, and callers may rely on that to clear a language. So `Add` keeps replacing, and its comment now says that this includes texts merged from a file. The practical consequence is an order of calls: a mod should call `Add` first and load its file afterwards.

For the file format I am choosing tab-separated UTF-8 text with a header row. It is the simplest thing a translator can open in a spreadsheet. Lines that are blank or start with `#` are comments. The first other line must start with `key`, and its other cells are language codes in any order. That header decides which column feeds which slot, so a translator can ship a file with just `key` and `tr`. Codes are compared after trimming and lowering. Unknown codes map to -1 and their columns are ignored, which lets a file carry a column for a language this class does not know without failing. A file whose first real line is not a `key` header is rejected as a whole with a warning, because guessing columns would put texts in the wrong language.

Each data row becomes a six-slot array filled from the mapped columns and then goes through the same merge. A row that merges nothing logs a warning with its 1-based line number. Such a row is either a new key without French or English, or a row whose known-language cells are all empty. The loader returns how many rows took effect. It pushes only when that count is above zero, after `EnsureInstalled`, so a file loaded before the "UI Text" table exists still lands on the next locale change or game start. A read failure is logged through the same `Log.Warning` style the file already uses, and the loader returns 0 rather than throwing. That matches how `TryPush` treats its own failures.

Text cells are not trimmed, because leading or trailing spaces can be intentional in UI strings. Only the key and the header cells are trimmed. Cells cannot contain raw tabs or line breaks, so I support three escapes: `\n`, `\t` and `\\`. A backslash before any other character is kept as it is, and so is a trailing lone backslash. That way a stray backslash in a translation does not vanish. The writer escapes the same three and drops carriage returns. `File.ReadAllLines` would split a line on a bare `\r`, so such a character cannot survive a round trip anyway.

The template writer builds a file in the same format. It writes a comment line, then a header with every code in `Languages` order, then one row per key, sorted ordinally so that files diff cleanly. Missing texts become empty cells, which is exactly what a translator needs to spot. It also reloads cleanly, because empty cells mean "untouched". It writes UTF-8 without a byte order mark, and returns false after logging if the write fails. Reading uses `Encoding.UTF8` through `File.ReadAllLines`, which also copes with a file saved with a BOM by an editor. Otherwise the BOM would glue itself to the `key` header and make the header check fail.

Two worked cases. Take `Add("exemple.salut", "Bonjour", "Hello")` with German chosen. Today `Get("exemple.salut")` gives "Hello" through the English fallback, and nothing short of a new `Add` with all languages can change that. With the new code, loading a file whose header is `key`, `fr`, `en`, `de` and whose row is `exemple.salut`, empty, empty, `Hallo` sets slot 2 only. `Get` then gives "Hallo", and French still gives "Bonjour". A row `exemple.nouveau` with only a German cell is refused and logged. Without that check, an English player would get null for that key.

The escapes behave like this. A cell `Ligne 1\nLigne 2` becomes two lines joined by a real newline. A cell `C:\dossier` keeps its backslash because `\d` is not a known escape. Writing that text back out gives `C:\\dossier`, and reading it again gives the original string.

Some edges remain. A key that itself starts with `#` or contains a tab would not round-trip through the file. Keys are mod-defined identifiers like "exemple.salut", so I accept this and will not escape keys. Rows shorter than the header simply leave the trailing languages untouched, and extra cells beyond the header are ignored. Entries created by `Add` always have six slots, and the merge bounds its loop by both array lengths, so an odd-sized array in the shared dictionary cannot throw.

Only `System.IO` for `File` and `System.Text` for `Encoding`, `UTF8Encoding` and `StringBuilder` are new imports. Both are in the standard library. `Get`, `Text`, `Pick`, the language choice and the AppDomain keys keep their current behaviour. The `Add`, `SetLanguage` and `Get` calls callers make today compile and return the same values. I am also extending the class summary so that the file format is documented where a mod author looks first.

A test should pin down several behaviours. Per-language merging keeps the other slots: after `Add("test.hello", "Bonjour", "Hello")`, setting German alone gives "Hallo" under "de" and still "Bonjour" under "fr". A new key with only German is refused. A header with columns in a different order maps correctly. Rows with an unknown code column still load. A later `Add` wipes a merged language. The template writer produces a file that loads back to the same texts, escapes included. A file whose first real line lacks the `key` header should yield 0 and change nothing.

@@ -1,11 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 
 namespace LycansMods.Shared
 {
-    /// <summary>Traduction partagée des mods.</summary>
+    /// <summary>Traduction partagée des mods. Les textes viennent du code
+    /// (<see cref="Add"/>), d'une langue à la fois (<see cref="Set"/>) ou d'un
+    /// fichier texte UTF-8 séparé par des tabulations (<see cref="LoadFile"/>) :
+    /// les lignes vides ou commençant par « # » sont ignorées, la première
+    /// autre ligne est l'en-tête « key » suivi de codes de langue dans
+    /// n'importe quel ordre, puis une ligne par clé. Dans les cellules,
+    /// \n, \t et \\ désignent un saut de ligne, une tabulation et une
+    /// barre oblique inverse ; une cellule vide laisse le texte existant.</summary>
     public static class Translations
     {
         /// <summary>
@@ -23,13 +32,119 @@
         public static void Add(string key, string fr, string en, string de = null,
             string es = null, string tr = null, string it = null)
         {
-            // A repeated key replaces the earlier texts; the table lives in the AppDomain so every
-            // mod loaded in the process shares it.
+            // A repeated key replaces all of the earlier texts, including languages merged in from
+            // a file or by Set, so Add comes before LoadFile; the table lives in the AppDomain so
+            // every mod loaded in the process shares it.
             Entries()[key] = new[] { fr, en, de, es, tr, it };
             EnsureInstalled();
             // Pushing on every Add means a key added after the table is ready shows up without
             // waiting for a language change or a new game.
             TryPush();
+        }
+
+        /// <summary>Remplace ou complète le texte d'une seule langue sans
+        /// toucher aux autres. Une nouvelle clé demande le français ou
+        /// l'anglais, les langues de repli. Renvoie false si rien n'a changé.</summary>
+        public static bool Set(string key, string language, string text)
+        {
+            int index = Array.IndexOf(Languages, language);
+            if (string.IsNullOrEmpty(key) || index < 0)
+                return false;
+            var texts = new string[Languages.Length];
+            texts[index] = text;
+            if (!Merge(key, texts))
+                return false;
+            EnsureInstalled();
+            TryPush();
+            return true;
+        }
+
+        /// <summary>Charge un fichier de traductions et le fusionne langue par
+        /// langue avec les entrées existantes. Renvoie le nombre de lignes
+        /// prises en compte.</summary>
+        public static int LoadFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[Translations] Lecture impossible de " + path + " : " + e.Message);
+                return 0;
+            }
+            int[] columns = null;
+            int loaded = 0;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] cells = line.Split('\t');
+                if (columns == null)
+                {
+                    columns = ReadHeader(cells);
+                    if (columns == null)
+                    {
+                        Log.Warning("[Translations] " + path + " : en-tête « key » attendu ligne " + (n + 1));
+                        return 0;
+                    }
+                    continue;
+                }
+                string key = cells[0].Trim();
+                if (key.Length == 0)
+                    continue;
+                var texts = new string[Languages.Length];
+                for (int c = 1; c < cells.Length && c < columns.Length; c++)
+                {
+                    if (columns[c] >= 0)
+                        texts[columns[c]] = Unescape(cells[c]);
+                }
+                if (Merge(key, texts))
+                    loaded++;
+                else
+                    Log.Warning("[Translations] " + path + " ligne " + (n + 1) + " ignorée : « " + key
+                        + " » sans texte utilisable (une nouvelle clé demande le français ou l'anglais)");
+            }
+            if (loaded > 0)
+            {
+                EnsureInstalled();
+                TryPush();
+            }
+            return loaded;
+        }
+
+        /// <summary>Écrit toutes les entrées dans un fichier au même format, les
+        /// textes manquants en cellules vides, pour servir de modèle aux
+        /// traducteurs.</summary>
+        public static bool SaveFile(string path)
+        {
+            var entries = Entries();
+            var keys = new List<string>(entries.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var lines = new List<string>(keys.Count + 2);
+            lines.Add("# Cellule vide : texte manquant. \\n = saut de ligne, \\t = tabulation.");
+            lines.Add("key\t" + string.Join("\t", Languages));
+            foreach (string key in keys)
+            {
+                string[] texts = entries[key];
+                var cells = new string[Languages.Length + 1];
+                cells[0] = key;
+                for (int i = 0; i < Languages.Length; i++)
+                    cells[i + 1] = Escape(i < texts.Length ? texts[i] : null);
+                lines.Add(string.Join("\t", cells));
+            }
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[Translations] Écriture impossible de " + path + " : " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>Le texte de la langue courante. Une clé inconnue revient
@@ -132,6 +247,54 @@
             }
         }
 
+        /// <summary>Associe chaque colonne de l'en-tête à un emplacement de
+        /// langue, -1 pour une colonne inconnue ; null si l'en-tête ne commence
+        /// pas par « key ».</summary>
+        private static int[] ReadHeader(string[] cells)
+        {
+            if (!string.Equals(cells[0].Trim(), "key", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var columns = new int[cells.Length];
+            columns[0] = -1;
+            for (int c = 1; c < cells.Length; c++)
+                columns[c] = Array.IndexOf(Languages, cells[c].Trim().ToLowerInvariant());
+            return columns;
+        }
+
+        private static string Unescape(string cell)
+        {
+            if (cell.IndexOf('\\') < 0)
+                return cell;
+            var builder = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c != '\\' || i + 1 == cell.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = cell[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 't': builder.Append('\t'); break;
+                    case '\\': builder.Append('\\'); break;
+                    // An unknown escape keeps its backslash so stray ones in a text survive.
+                    default: builder.Append(c).Append(next); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // A carriage return would split the line on reading, so it is dropped.
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "").Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// These keys are shared by every mod in the process; changing one splits the shared state
         /// between mods.
@@ -197,5 +360,29 @@
             AppDomain.CurrentDomain.SetData(EntriesKey, dict);
             return dict;
         }
+
+        /// <summary>Fusionne les textes non vides dans l'entrée de la clé. Une
+        /// nouvelle clé sans français ni anglais est refusée : Pick se rabat
+        /// sur ces deux emplacements et rendrait null.</summary>
+        private static bool Merge(string key, string[] texts)
+        {
+            var entries = Entries();
+            if (!entries.TryGetValue(key, out string[] current))
+            {
+                if (string.IsNullOrEmpty(texts[0]) && string.IsNullOrEmpty(texts[1]))
+                    return false;
+                entries[key] = (string[])texts.Clone();
+                return true;
+            }
+            bool changed = false;
+            for (int i = 0; i < texts.Length && i < current.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]))
+                    continue;
+                current[i] = texts[i];
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
